The test helpers for keys and buttons can only tap: the input is down for a single frame and then up again. A test of anything that depends on input being held has to set and clear the input state itself and step the engine in between. Let tests hold a key or a button for a chosen number of frames, with the existing one-frame calls behaving exactly as they do now.

Key and Press share one fixed shape: they set the input down, step the engine once, set it up and step once more. The length of the press is built in, so the only thing a test can express through them is a tap. Anything in the game that reacts to input staying down, such as movement or a held attack, probably needs more than one frame, and a test for it has to drive Input and Engine directly. The danger there is forgetting the release, which leaves the input down for the rest of that test.

Calling the helper repeatedly is no substitute. Ten calls to Press("Fire1") give twenty steps in which the button alternates between down and up, so the game sees ten separate presses. A hold has to keep the state down across consecutive steps and release it once, which means the repetition belongs between setting the input and clearing it.

I give each helper an overload that takes a frame count, and the one-argument form passes 1 to it. Press("Fire1") then sets the button down, goes round the loop once, sets it up and steps once more, which is the same two steps in the same order as now. Press("Fire1", 10) gives ten steps with the button down and one with it up, eleven in all, and Key(KeyCode.P, 10) does the same for a key. Tests already make calls like Key(KeyCode.Escape) and Press("Fire1"), and these keep their meaning. I prefer overloads to an optional parameter because the one-argument methods keep their exact signatures, and to a new method name because a tap is simply a hold of one frame.

The loop calls Engine.Step, which both helpers already use, so the count means exactly that many steps. Engine.Run looks like a shorter way to write it, but I would first have to check that it does nothing beyond stepping. The final step after the release stays, so the game gets a frame with the input up before the test goes on to assert, however long the hold was. I keep the key and button versions separate, because they differ in the Input call and a shared helper taking delegates would be harder to read than the two short loops. A count below one makes no sense for a hold: the loop would not run, and no step would happen while the input is down. The comments speak of holding for a number of frames, and I leave it to the test to pass a sensible one.

What a test should pin down is the number of frames on which the input reads as down: one for the short form, the requested number for the long form, and none once the call has returned. It is also worth checking that a long hold counts as a single press. That rests on how Input works out the moment a button goes down, probably by comparing with the previous frame, and still has to be confirmed.

@@ -73,8 +73,17 @@
 	// Presses a key for one frame.
 	protected static void Key(KeyCode key)
 	{
+		Key(key, 1);
+	}
+
+	// Holds a key down for a number of frames, then runs one frame with it up.
+	protected static void Key(KeyCode key, int frames)
+	{
 		Input.SetKey(key, true);
-		Engine.Step();
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Step();
+		}
 		Input.SetKey(key, false);
 		Engine.Step();
 	}
@@ -92,10 +101,20 @@
 		return go;
 	}
 
+	// Presses a button for one frame.
 	protected static void Press(string button)
 	{
+		Press(button, 1);
+	}
+
+	// Holds a button down for a number of frames, then runs one frame with it up.
+	protected static void Press(string button, int frames)
+	{
 		Input.SetButton(button, true);
-		Engine.Step();
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Step();
+		}
 		Input.SetButton(button, false);
 		Engine.Step();
 	}
